The options screen depends on its decorative background. If the background XML is missing or malformed, or names art that will not load, the exception escapes while the screen is being set up. If the XML lists no sets, setup succeeds but the first draw fails on a null background, and shutdown would too.

Players should still reach their settings in all of these cases, with the menu on plain black. The trace output should say which background file was skipped and why. A background that loads correctly must look and behave as it does now.

The background on this screen is decoration, yet the present code lets it decide whether the screen works at all. Initialize deserializes the options background XML, takes the first set if there is one, and hands it to THParallaxSet.Create. Nothing around those calls handles a failure, so anything they throw leaves Initialize before the cursor group is even set up.

The second half of the problem is a state the code already admits is possible. The comment on mParallaxSet says it stays null when the XML lists no sets and that Update checks for that. Draw and Shutdown do not: both call straight through the field. An empty list is therefore treated as legitimate when loading and then becomes a NullReferenceException as soon as the screen is drawn.

Take an XML file whose mBackgroundSets has a Count of 0. Today the Count > 0 test is false, mParallaxSet stays null, Initialize carries on, and Draw sets the render target and then dereferences null. With the new lines the same file produces a trace line ending in "no background sets are listed", Draw clears the buffer to black and goes on to the window, and Shutdown skips the background and still frees the buffer.

Now take a file that is absent. The loader probably lets a FileNotFoundException through, which today ends Initialize. FileNotFoundException derives from IOException, so in the new code it is caught, the message says the file could not be read and appends the exception's own text, and mParallaxSet remains null. From there the path is the same as for the empty list.

Simply adding null checks to Draw and Shutdown would cure only the empty list. Wrapping the whole of Initialize in a try would go too far the other way, because a missing font or text block really does make the menu unusable and should still fail loudly. So I move the background work into its own method, LoadBackground, and contain failures there and nowhere else.

I want the caught types to be narrow. For reading the XML I catch IOException, which covers a missing file or directory, and InvalidOperationException, which is what XmlSerializer raises for a malformed document. For building the set I catch ContentLoadException, the type ContentManager uses for an asset it cannot load. Whether THXMLDataLoader passes the first two through unwrapped still has to be checked; if it wraps them in something else, the catch clauses need to match that.

Reading and creating get separate try blocks on purpose. With a single block, an InvalidOperationException raised inside THParallaxSet.Create would be swallowed and reported as bad XML, which is misleading and could hide a programming mistake. Kept apart, each message names the stage that actually failed, and an unexpected exception from Create still surfaces.

A silent fallback would be a poor trade, since a broken content build would just look like a black screen. Every path that leaves the background out goes through one small reporting method that writes to Trace with the XML path and the reason. I choose trace output over a dialog because the player can do nothing about a missing art file, while whoever packages the content can. The path becomes a constant so that the file being read and the file named in the message cannot drift apart.

Draw needs more than a skipped call. The draw buffer is allocated with discarded contents as far as I know, so without a background covering it the pixels behind the menu could be leftovers from an earlier use of a pooled target. In the fallback branch I clear through spriteBatch.GraphicsDevice to Color.Black. That relies on DalviLin.mGraphics.SetRenderTarget having bound mDrawBuffer on the same device by then, which is probably so given that it is called directly before, but it deserves a look when the fallback is first run.

When the set does exist, Draw passes it the same camera, rectangle and 1.0f as before, and I do not add a clear on that path. An extra clear would probably be harmless, but it is work and a possible visual difference that nobody needs. Shutdown likewise still calls mParallaxSet.Shutdown() first when there is one, then returns the buffer to the pool and runs the base shutdown. Today a null set stops it before the buffer goes back, so the guard closes that leak as well.

The title state builds this screen with a device manager and a content manager, and that constructor is untouched, as are the names the front-end tests reach for, such as mGenericConfigWindow. If Create fails halfway, the assignment never happens, so the field cannot hold a partly built set; any textures already loaded probably stay with the content manager, which owns them anyway. Two comments need to follow the behaviour: the one on mParallaxSet, which names only the empty list and only Update, and the file header, which should mention the fallback.

A test should pin down the four ways of ending up without a background: file missing, XML malformed, no sets listed, and art that cannot be loaded. For each, the screen should initialize, draw at least one frame, accept input and shut down without throwing, with one trace line naming the XML path and the right reason. A fifth case with good content should show a non-null mParallaxSet and no such trace line, so the fallback cannot quietly become the normal path.

@@ -6,10 +6,12 @@
  * FADE_IN raises screen brightness, MAKE_SELECTION reads OK and cancel, CONFIG_WINDOW passes input
  * to the open window until it stops returning CONTINUE, FADE_OUT lowers brightness, and LOAD_NEXT
  * makes Update return false after mNextState was set to a title state. Cancel saves the settings
- * object to "Settings.xml" before fading out.
+ * object to "Settings.xml" before fading out. The background is decoration only: when it cannot
+ * be loaded, the reason goes to the trace output and the menu is drawn on plain black.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -38,6 +40,9 @@
         private const float FADE_IN_DURATION = 30.0f;          // Time to fade in, in frames
         private const float FADE_OUT_DURATION = 30.0f;         // Time to fade out, in frames
 
+        // Background description for this screen, also named in the message when it is skipped
+        private const string BACKGROUND_XML = "Content/Art/Backgrounds/XML/OptionsScreensBackgrounds.xml";
+
         /// <summary>
         /// Top y of the first menu row; each following row sits 24 pixels lower.
         /// </summary>
@@ -65,8 +70,8 @@
         // Assets
         private RenderTarget2D mDrawBuffer;
         /// <summary>
-        /// Stays null when the background XML lists no sets; Update checks for that before
-        /// scrolling it.
+        /// Stays null when the background XML cannot be read, lists no sets, or names art that
+        /// cannot be loaded; Update, Draw and Shutdown all check for that.
         /// </summary>
         private THParallaxSet mParallaxSet;
 
@@ -130,15 +135,8 @@
             RebuildRenderTargets();
             DalviLin.mGame.GetBackgroundEffect().CurrentTechnique = DalviLin.mGame.GetBackgroundEffect().Techniques["DefaultTechnique"];
 
-            // Load backgrounds
-            THParallaxXML parallaxXML = (THParallaxXML)THXMLDataLoader.Deserialize("Content/Art/Backgrounds/XML/OptionsScreensBackgrounds.xml", typeof(THParallaxXML));
-            // Only the first background set in the XML is used; with none, no parallax set is
-            // created.
-            if (parallaxXML.mBackgroundSets.Count > 0)
-            {
-                THParallaxSetData data = parallaxXML.mBackgroundSets[0];
-                mParallaxSet = THParallaxSet.Create(mContent, data);
-            }
+            // A background that fails to load must not keep the player out of the settings.
+            LoadBackground();
 
             mCursorGroup.Initialize("CursorSprite");
             mCursorGroup.SetEnableDisableSelections(false);
@@ -213,11 +211,59 @@
             UpdateHighlighting();
         }
 
+        /// <summary>
+        /// Creates the parallax background, or leaves mParallaxSet null and reports the reason when
+        /// the XML or the art it names is missing or unusable.
+        /// </summary>
+        private void LoadBackground()
+        {
+            THParallaxXML parallaxXML;
+            try
+            {
+                parallaxXML = (THParallaxXML)THXMLDataLoader.Deserialize(BACKGROUND_XML, typeof(THParallaxXML));
+            }
+            catch (IOException e)
+            {
+                ReportSkippedBackground("the file could not be read: " + e.Message);
+                return;
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer uses this type for a malformed document.
+                ReportSkippedBackground("the XML is not valid: " + e.Message);
+                return;
+            }
+
+            if (parallaxXML.mBackgroundSets.Count == 0)
+            {
+                ReportSkippedBackground("no background sets are listed");
+                return;
+            }
+
+            try
+            {
+                // Only the first background set in the XML is used.
+                mParallaxSet = THParallaxSet.Create(mContent, parallaxXML.mBackgroundSets[0]);
+            }
+            catch (ContentLoadException e)
+            {
+                ReportSkippedBackground("the art could not be loaded: " + e.Message);
+            }
+        }
+
+        private static void ReportSkippedBackground(string reason)
+        {
+            Trace.WriteLine("Options screen background \"" + BACKGROUND_XML + "\" skipped, " + reason);
+        }
+
         public override void Shutdown()
         {
             // Releases the background and hands the draw buffer back to the pool before the base
             // class shuts down.
-            mParallaxSet.Shutdown();
+            if (mParallaxSet != null)
+            {
+                mParallaxSet.Shutdown();
+            }
 
             THRenderTargetPool.Free(ref mDrawBuffer);
 
@@ -583,9 +629,17 @@
             // instead of being drawn to the screen here.
             DalviLin.mGraphics.SetRenderTarget(mDrawBuffer);
             
-            mParallaxSet.Draw(spriteBatch, mCamera,
-                new RectangleF(0, 0, mCamera.GetPixelBounds().Width, mCamera.GetPixelBounds().Height),
-                1.0f);
+            if (mParallaxSet != null)
+            {
+                mParallaxSet.Draw(spriteBatch, mCamera,
+                    new RectangleF(0, 0, mCamera.GetPixelBounds().Width, mCamera.GetPixelBounds().Height),
+                    1.0f);
+            }
+            else
+            {
+                // Nothing else covers the whole buffer, and its old contents are not defined.
+                spriteBatch.GraphicsDevice.Clear(Color.Black);
+            }
 
             if (mWindow != null)
             {
